Leaving the key-power charge state can stall. When the charge request ends, the state skips Idle if any animator trigger is set, even one that was already pending when the state was entered and has never moved the character on. The character then holds the charge pose for over a second, until the timeout logs an error and forces Idle. A trigger left over from before the charge should not hold back Idle. A trigger raised during the charge must still take precedence, and the timeout should stay as the last resort.

When the pending request stops being Charge, this state has to hand the character on. It asks hasTrigger whether any trigger is set on the animator, and only if none is does it set TRIGGER_HASH_IDLE. The intent in the comment is sound: if something else has already asked for a transition, Idle should not compete with it. After that the state counts as finished and waits for the animator to leave.

The weak point is what hasTrigger takes as evidence. It walks animator.parameters and returns true for the first Trigger parameter whose GetBool is true, with no notion of when that trigger was set. A Unity trigger stays set until a transition consumes it or someone resets it. One fired in an earlier state that had no matching transition can therefore still be set when the charge begins. Having sat there for the whole charge without taking the character anywhere, it is a poor sign that a transition is about to happen, yet it suppresses Idle all the same.

Take a trigger that is set before entry and has no transition out of this state, with the request changing at time 10.0. Today hasTrigger returns true, Idle is not set, and timestamp becomes 10.0. Nothing leaves the state until the first update after 11.0, when the timeout logs its error and sets Idle. With the new code that trigger is noted on entry and is still noted at 10.0, so it does not count, and Idle is set in that same update. If the animator takes the Idle transition as usual, the timeout is never reached.

Now take a trigger that is unset on entry and raised at 9.5, with the request again changing at 10.0. Today it blocks Idle, and it should. Under the new code it is not among the noted ones, so hasNewTrigger returns true and Idle is still withheld. That is the case the existing check exists for, and it has to come out the same.

So I want to record on entry which triggers are already set and ignore exactly those when deciding about Idle. Dropping the check and always setting Idle would be shorter, but it would put Idle in competition with a genuine transition raised during the charge. Shortening the timeout would only make the stall briefer and would still log an error for something that is not one. Resetting the leftover triggers on entry is tempting too, but other states may well depend on a pending trigger, and this state has no business discarding it. Ignoring them leaves the animator's parameters as they are.

The record must not outlive its truth. A trigger noted on entry can be consumed or reset while the charge is running and then raised again for a real reason. If it stayed noted, that second request would be ignored. While the charge is active, each update therefore drops any noted trigger that is no longer set, before the request is examined. The same step covers the possibility that the trigger which started the charge still reads as set when OnEnter runs: once it clears, it is forgotten. The list is rebuilt on every entry, so nothing carries over from an earlier charge.

Two narrow gaps remain, and I accept them. A noted trigger that is cleared and raised again between two updates looks unchanged, because GetBool only reports the current value. And a trigger raised just before entry that could leave this state, but is held up by a blend still in progress, would be joined by Idle if the request ended within that blend. In both cases the character still leaves the charge, with the animator's transition order probably deciding where to.

Reading animator.parameters builds an array, so I do that on entry and at the moment the request ends, not on every update. The per-update step only goes through the noted hashes, which will usually be an empty list. The state is registered by type in ChasePlayer through AddStateBehaviour, so the class name and its overrides keep their shape; everything new is private. The header comment needs to say that leftovers do not count, since its present wording says any set trigger holds Idle back.

A test should pin down four cases when the request ends: no trigger set gives Idle at once; a trigger set before entry and never cleared also gives Idle at once; a trigger raised during the charge leaves Idle unset; and a trigger set before entry, cleared for at least one update and then raised again also leaves Idle unset. A second entry with different pending triggers would confirm that the record starts afresh.

@@ -1,11 +1,13 @@
 /*
  * Key-power charge state. On entry it plays the charge voice, and each update cancels the charge
  * unless the action button is held and the pending request is still Charge. Once the request
- * changes, it sets the Idle trigger, unless one is already set, and marks itself finished. If the
- * state is still running more than a second later, it logs an error and sets Idle again, repeating
- * once a second. Leaving the state always tries to cancel the charge.
+ * changes, it sets the Idle trigger, unless another trigger was raised during the charge, and marks
+ * itself finished. Triggers left over from before the state was entered do not hold Idle back. If
+ * the state is still running more than a second later, it logs an error and sets Idle again,
+ * repeating once a second. Leaving the state always tries to cancel the charge.
  */
 using static ChaseGame.GameConstants;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCharaKeypowerCharge : ChaseGamePlayerCharaState
@@ -14,9 +16,13 @@
 
     private bool finish;
 
+    // Triggers that were already set on entry and have stayed set since.
+    private readonly List<int> leftoverTriggers = new List<int>();
+
     public override void OnEnter(Animator animator)
     {
         this.finish=false;
+        collectLeftoverTriggers(animator);
         PlayVox(true, "H_CHARGE1");
     }
 
@@ -38,6 +44,8 @@
             }
             return;
         }
+        dropClearedLeftovers(animator);
+
         var playerInput = BattleInput;
         var keypowerCharge = parameter.events.KeyPowerCharge != null && parameter.events.KeyPowerCharge.CanCharge();
         var type = request.GetRequest();
@@ -51,9 +59,10 @@
 
         if (type != Request.Type.Charge)
         {
-            // Idle is set only when no trigger is already set, so an existing trigger is not
-            // joined by Idle.
-            if(!hasTrigger(animator))
+            // Idle is set only when no trigger was raised during the charge, so such a trigger is
+            // not joined by Idle. A leftover from before the charge has not moved the character
+            // on so far, so it does not count.
+            if(!hasNewTrigger(animator))
             {
                 animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_IDLE);
             }
@@ -62,14 +71,38 @@
             timestamp = now;
         }
     }
-    private bool hasTrigger( Animator animator)
+    private void collectLeftoverTriggers(Animator animator)
     {
-        // Checks every Trigger parameter; GetBool on a trigger reports whether it is currently
-        // set.
+        leftoverTriggers.Clear();
         foreach (var param in animator.parameters)
         {
             if (param.type == AnimatorControllerParameterType.Trigger
                 && animator.GetBool(param.nameHash))
+            {
+                leftoverTriggers.Add(param.nameHash);
+            }
+        }
+    }
+    private void dropClearedLeftovers(Animator animator)
+    {
+        // Once a leftover has been consumed or reset, setting it again is a new request.
+        for (var i = leftoverTriggers.Count - 1; i >= 0; i--)
+        {
+            if (!animator.GetBool(leftoverTriggers[i]))
+            {
+                leftoverTriggers.RemoveAt(i);
+            }
+        }
+    }
+    private bool hasNewTrigger(Animator animator)
+    {
+        // Checks every Trigger parameter except the leftovers; GetBool on a trigger reports
+        // whether it is currently set.
+        foreach (var param in animator.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Trigger
+                && animator.GetBool(param.nameHash)
+                && !leftoverTriggers.Contains(param.nameHash))
             {
                 return true;
             }
